A balance or profit-and-loss row shows a current-year and a previous-year figure, but nothing says how far they differ. Every view has to subtract them itself, and using the raw sums gives the wrong sign or amount. We want each row to report its year-on-year change as an amount and a percentage, and to tell whether the figure is new, gone, higher or lower. The change must agree with the displayed values to the cent. Callers building a row list should also be able to ask for only rows that changed by a given amount. Existing callers keep today's result.

A row today pairs two years and stops there. It offers DisplayPreviousValue, which runs PreviousValue through GetPrintedValue with the sign rule of its own year, and the current year has a matching display property. Comparing the two years is the whole reason to put them on one row, yet the result of that comparison is not available anywhere on it. Whoever wants it has to compute it outside.

Computing it outside is easy to get wrong, because the settable sums are raw. The comment on GetPrintedValue says that Absolute shows the magnitude and Negated flips the sign. Take a row with both types Negated, a current sum of -250 and a previous sum of -200. The reader sees 250 and 200, an increase of 50, while subtracting the raw sums gives -50. Under the new lines DisplayDifference is 50 and the percentage is 25.

Absolute distorts the raw subtraction in another way. With 250 for the current year and -200 for the previous one, the display shows 250 and 200, so the change a reader expects is 50. The raw subtraction gives 450. There is also a separate type for each year, CurrentAccountType and PreviousAccountType, so no single correction factor applied to the raw difference would be right in every case.

That settles where the calculation starts: from the two display values, never from CurrentAccountSum and PreviousValue directly. The sign rules then stay in one place, and any type GetPrintedValue treats in its own way is covered without a second switch. A subtraction of raw sums followed by GetPrintedValue would be shorter, but for Absolute it would turn every decrease into a positive number, which hides exactly what the figure should tell.

The sums are doubles, so I have to think about residue. If one year adds up to 0.1 + 0.2 and the other holds 0.3, the plain difference is a tiny non-zero number and the row would count as changed. I round both display values to two decimals, subtract, and round the result again. Rounding the inputs first means the difference always matches the two figures as they look at cent precision, and not some hidden fraction behind them. The second rounding removes the noise the subtraction itself can introduce.

The percentage needs a base, and a previous year of zero has none. Returning 0 there would claim that nothing changed, and dividing would give infinity or not-a-number, which a view would print as it is. A nullable double says honestly that there is no percentage. The test for zero uses the rounded previous value, so a residue far below a cent cannot produce an absurdly large percentage.

The base is taken as a magnitude. Suppose both types are Negated and the raw sums are -200 now and 100 last year. The display shows 200 and -100, so the change is 300. Dividing by -100 would give -300 percent for a figure that went up. Dividing by 100 gives 300 percent, and the percentage always carries the same sign as the amount beside it.

Once the percentage can be null, a view needs to know why. An empty pair of years and a figure that appears only this year both lack a base, but they mean different things to the person reading the statement. So I add a small enumeration, WpBilanzAccountChange, with None, Added, Dropped, Increased and Decreased, and a Change property that picks one. None is tested first, which covers two equal figures and two empty years alike. Only then do the zero tests for the previous and the current year follow.

I considered deciding Added and Dropped from the presence of PreviousAccount or CurrentBalanceItem. The amounts are the better source. A row can carry a previous-year figure without a previous account behind it, since the sums are settable, and an account that exists with a sum of zero looks just as empty on the statement as one that does not exist. Added therefore means that only the current year shows an amount, whatever its sign.

All three values are computed when read, the same way DisplayPreviousValue is. That matters because the document tree code sets PreviousValue to 0 on at least one row after building it. A stored difference would then be stale, whereas a computed one follows: the percentage becomes null and, if the current year shows an amount, Change becomes Added. I store nothing and touch no constructor.

For the list, Create gets a trailing optional parameter, minimumDifference, with a default of 0. The filter runs only for a limit above zero, so a call with the present four arguments compiles unchanged and returns the same rows, including those with no change at all. With a limit of 100, a row that moved by 50 is left out and one that moved by -120 stays, because the comparison uses the magnitude. A row that moved by exactly 100 stays as well, which is how I read a minimum.

The filter sits after the call to MergePreviousAccounts and cannot go earlier. Before the merge no row has its previous-year value, so every current item would look like a new one and pass or fail on its full amount. Filtering last also keeps the positions of rows that exist only in the previous year independent of the limit, since they are placed after the current rows while the full list is still there. I leave MergePreviousAccounts itself without the option, because it works on a list the caller owns and removing rows from that would be a surprise.

Nothing existing changes its value: the display properties and the types stay as they are, and the new members only read them. One thing still has to be checked elsewhere, namely whether some grid generates its columns from the public properties of a row, because it would then show three more. The header comment and the comment on Create both describe what the class produces, so each gains a sentence about the change and the limit.

Tests should pin the sign cases first: Negated with -250 and -200 gives 50, 25 and Increased, and Absolute with 250 and -200 gives the same three values. Next come the edges: two empty years give None with a null percentage, a previous year of 0 with a current amount gives Added, the reverse gives Dropped with -100 percent for a positive displayed figure, and 0.1 + 0.2 against 0.3 gives None. For Create, one test should show that the default keeps unchanged rows, and another that a limit keeps the row lying exactly on it and drops the one a cent below.

@@ -4,7 +4,8 @@
  * sign follows a per-year WpBilanzAccountType. Create makes one row per current item, then
  * MergePreviousAccounts matches previous accounts by full account number. Previous accounts that
  * find no match are appended as rows that carry only a previous-year value, positioned after the
- * current rows.
+ * current rows. Every row also reports how its displayed value changed between the two years, and
+ * Create can leave out the rows whose change stays below a given amount.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace GarlaLio.MVVM
 {
+    /// <summary>
+    /// Tells how the displayed value of a row moved from the previous year to the current year.
+    /// </summary>
+    public enum WpBilanzAccountChange
+    {
+        /// <summary>
+        /// Both years show the same amount, which includes two years without any amount.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only the current year shows an amount.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// Only the previous year shows an amount.
+        /// </summary>
+        Dropped,
+        Increased,
+        Decreased
+    }
+
     /// <summary>
     ///     Hauptklasse zur Verarbeitung von Bilanz- oder Gewinn- und Verlust-KTOs
     /// </summary>
@@ -118,6 +140,59 @@
         public WpBilanzAccountType PreviousAccountType { get; set; }
 
         /// <summary>
+        /// Current year minus previous year. It is based on the display values, because the raw
+        /// sums can have a different sign than the figures the reader sees.
+        /// </summary>
+        public double DisplayDifference
+        {
+            get { return RoundAmount(RoundAmount(DisplayCurrentAccountSum) - RoundAmount(DisplayPreviousValue)); }
+        }
+        /// <summary>
+        /// The difference in percent of the previous year, or null when the previous year shows no
+        /// amount to compare with. The sign always equals the sign of DisplayDifference.
+        /// </summary>
+        public double? DisplayDifferencePercent
+        {
+            get
+            {
+                var previous = RoundAmount(DisplayPreviousValue);
+                if (previous == 0) {
+                    return null;
+                }
+                return DisplayDifference / Math.Abs(previous) * 100;
+            }
+        }
+        /// <summary>
+        /// Decided by the displayed amounts and not by the presence of an account, so an account
+        /// with a sum of 0 counts as empty.
+        /// </summary>
+        public WpBilanzAccountChange Change
+        {
+            get
+            {
+                var difference = DisplayDifference;
+                if (difference == 0) {
+                    return WpBilanzAccountChange.None;
+                }
+                if (RoundAmount(DisplayPreviousValue) == 0) {
+                    return WpBilanzAccountChange.Added;
+                }
+                if (RoundAmount(DisplayCurrentAccountSum) == 0) {
+                    return WpBilanzAccountChange.Dropped;
+                }
+                return difference > 0 ? WpBilanzAccountChange.Increased : WpBilanzAccountChange.Decreased;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to cents, so that residue from adding up doubles does not count as a change.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, 2);
+        }
+
+        /// <summary>
         /// Absolute shows the magnitude and Negated flips the sign, so -250 prints as 250 for both
         /// types, while 250 prints as 250 for Absolute and -250 for Negated. Other types pass through
         /// unchanged. A null value prints as 0.
@@ -136,12 +211,14 @@
 
         /// <summary>
         /// Current items become rows first, in input order, and the merge step then fills in or
-        /// appends previous-year data.
+        /// appends previous-year data. With a minimumDifference above 0 only rows whose
+        /// DisplayDifference reaches that amount in either direction are returned.
         /// </summary>
         public static List<WpBilanzAccount> Create(IEnumerable<IWpTreeItem> accounts,
                                                    IEnumerable<Account> previousAccounts,
                                                    WpBilanzAccountType currentAccountType,
-                                                   WpBilanzAccountType previousAccountType)
+                                                   WpBilanzAccountType previousAccountType,
+                                                   double minimumDifference = 0)
         {
             var ret = new List<WpBilanzAccount>();
 
@@ -152,6 +229,12 @@
             // The merge removes matched accounts from the list it receives, so passing a copy
             // leaves the caller's sequence untouched.
             MergePreviousAccounts(ret, previousAccounts.ToList(), currentAccountType, previousAccountType);
+
+            // Rows know their previous value only after the merge. Filtering last also keeps the
+            // positions of the appended rows independent of the limit.
+            if (minimumDifference > 0) {
+                ret.RemoveAll(row => Math.Abs(row.DisplayDifference) < minimumDifference);
+            }
 
             return ret;
         }
